Saving a document as a CCITT4 TIFF uses far more memory than its pages need. The full-colour rendering of the first page, the black-and-white copy of every later page and any intermediate redraw are never released, and the conversion also duplicates whole pages in managed arrays. When a save fails, for instance by running out of memory, the first page's image is still held while the caller tries to fall back. Memory use should stay roughly flat however many pages there are, and a failed save should let go of its image before the exception reaches the caller. The output must not change by a single pixel.

The CCITT4 path needs 1bpp frames, so each rendered page goes through ToMonochrome before it reaches the encoder. The encoder side is sound. What is wrong is ownership: several large bitmaps are created along the way and nobody disposes them, and the conversion itself holds more copies of a page than it needs.

On the first page, resultImage is assigned the rendered bitmap and then overwritten with the monochrome copy, so the only reference to the rendering disappears without a Dispose. On every later page the rendering sits in a using block, but the result of ToMonochrome is passed straight into SaveAdd as a temporary and is never disposed. Inside ToMonochrome, an input that is not Format32bppArgb gets a second full-size bitmap, toBilevel, which is dropped the same way.

These are GDI+ bitmaps, whose pixels live outside the managed heap. The collector sees only small wrapper objects, so it has little reason to run finalizers early. A long document can therefore pile up dead page images until an allocation fails, even though no single page is too big.

Some numbers show the scale. A page of 2480 by 3508 pixels takes 34,799,360 bytes at 32bpp. Today the conversion copies all of that into pixelsImage, so two full copies exist at once, or three large images if the source was 24bpp and had to be redrawn. The 1bpp result has a stride of 312 bytes and takes 1,094,496 bytes, and it too is built in a managed array of the same size before being copied across. With row buffers the managed side becomes 9,920 bytes for the source row and 312 for the result row.

I want one place that turns a page into a frame ready for the encoder, and I want the rule to be that its caller owns what comes back. CreateFrameBitmap does that: without CCITT4 it returns the rendering as it is, and with CCITT4 it converts inside a using block, so the rendering is gone as soon as the small copy exists. ApplySource then keeps the first frame in resultImage and wraps each later one in a using block. Disposing a frame right after SaveAdd is nothing new, because the uncompressed branch already does exactly that with f.

The alternative is to leave ApplySource alone and add Dispose calls around each conversion. That means handling the same decision twice, once per branch, with a temporary variable and failure handling in both. The duplicated CCITT4 check is how the two branches came to leak different things in the first place, so I prefer to have it once.

For the conversion I lock the source in its own pixel format and read a row at a time. Format32bppArgb, Format32bppRgb and Format24bppRgb all store blue, green and red as the first three bytes of a pixel, so the existing sum works on them directly and only the step to the next pixel differs, four bytes or three. Drawing an opaque 24bpp image unscaled onto a 32bpp bitmap of the same resolution should give the same three bytes, so skipping that redraw loses nothing. Any other layout still goes through the redraw, but inside a using block.

Asking LockBits to convert every format to 32bpp would be shorter, but it makes GDI+ allocate a converted page behind the scenes, which is the cost I am trying to avoid. It could also treat premultiplied or palette images differently from DrawImageUnscaled. Keeping the redraw for the unusual formats keeps their results where they are.

The threshold does not move. A pixel with bytes 200, 180 and 150 sums to 530, which is above 500, and gives a set bit both today and afterwards. A pixel with 170, 165 and 165 sums to exactly 500 and stays clear in both, because the comparison is strictly greater. The packing order, most significant bit first, is untouched as well.

Reusing one result row raises the question of stale bits. For a width of 10, eight pixels fill the first byte and the last two land in the top of the second, which is written out because bit is no longer 128. If both of those are white, the second byte is 0xC0. Since buffer starts at zero on every row and every byte that carries pixels is rewritten, nothing leaks from one row into the next, and the padding bytes up to the stride stay zero as they are now.

Row addresses are computed as Scan0 plus y times the stride, in 64-bit arithmetic so a tall image cannot overflow the product. The source row length comes from the width rather than the stride. As a side effect, a bottom-up source with a negative stride can be converted, where today the negative size would make the array allocation throw. Both locks sit in try and finally, and the new bitmap is disposed if anything fails before it is returned, so a failure halfway does not leave the source locked or the result orphaned.

The other half is the failure path in Save. The OutOfMemoryException handler exists so that the caller can fall back, yet at that moment resultImage still holds the first page, and without CCITT4 that is the full-colour image. If page two fails to render, those 34.8 MB are still held when the fallback starts. Both handlers therefore dispose the image before rethrowing, through the same small method that Reset uses. The rethrow stays a plain throw, so callers receive the same exception, and the general handler still reports through FailTask. The publishing code builds a writer for the document and calls Save on it, so this covers the normal route. Code that drives the three steps by hand still has to release things itself if it fails midway.

One thing still has to be checked: disposing an image while its multi-frame save is open may make GDI+ touch the output stream. Today the same thing happens later, from a finalizer, when the stream may already be closed, so doing it inside Save is probably the safer moment. Whoever falls back should in any case not assume that the stream is still empty. I leave the encoder parameters alone on failure, since they are tiny and matter little to a fallback.

Tests should pin the pixels first. The conversion of 32bpp, 24bpp and palette images should match a simple GetPixel-based reference, with widths of 8 and 10 and with sums of 500 and 501. The input bitmap must remain usable after ToMonochrome, because the method is public and its argument belongs to the caller. A three-page CCITT4 save should still give three 1bpp frames, and a save that throws on the second page should pass on that same exception with the first page's image already disposed.

@@ -100,17 +100,8 @@
 		{
 			if (resultImage == null)
 			{
-				//CCITT4 compression needs a 1bpp image.
-				//We have to convert 32bpp Bitmap to indexed-1bpp Bitmap manually.
-
-				resultImage = CreateBitmap(tabPage, ImageFormat.Tiff);
-
-				if(compression == EncoderValue.CompressionCCITT4)
-				{
-					// The 32bpp bitmap is replaced by a new 1bpp one, and the original is never
-					// disposed here.
-					resultImage = ToMonochrome(resultImage);
-				}
+				// This frame carries the whole container, so it is kept until Reset.
+				resultImage = CreateFrameBitmap(tabPage);
 
 				// first operation always MULTIFRAME!
 				resultImage.Save(OutputStream, encoderInfo, encoderParameters);
@@ -126,19 +117,9 @@
 				// must always be reassigned before the next save.
 				encoderParameters.Param[1] = saveFlagEncoderParameter;
 
-				using (Bitmap f = CreateBitmap(tabPage, ImageFormat.Tiff))
-				{
-					// CCITT4 compression needs a 1bpp image.
-					if (compression == EncoderValue.CompressionCCITT4)
-					{
-						// The monochrome copy passed to SaveAdd is never disposed; only f is
-						// released by the using block.
-						resultImage.SaveAdd(ToMonochrome(f), encoderParameters);
-					}
-                    else
-					{
-						resultImage.SaveAdd(f, encoderParameters);
-					}
+				using (Bitmap f = CreateFrameBitmap(tabPage))
+				{
+					resultImage.SaveAdd(f, encoderParameters);
 				}
 			}
 		}
@@ -164,8 +145,39 @@
 			encoderParameters.Dispose();
 			// After this the writer cannot be reused: resultImage and the parameter sets are
 			// already disposed.
+			ReleaseResultImage();
+		}
+
+		/// <summary>
+		/// Renders one page in the pixel format that the chosen compression needs. The caller owns
+		/// the returned bitmap and has to dispose it.
+		/// </summary>
+		private Bitmap CreateFrameBitmap(PublishedPage tabPage)
+		{
+			Bitmap rendered = CreateBitmap(tabPage, ImageFormat.Tiff);
+			if (compression != EncoderValue.CompressionCCITT4)
+			{
+				return rendered;
+			}
+
+			// CCITT4 compression needs a 1bpp image, so the page is converted manually. The
+			// rendered page is many times larger than its 1bpp copy and is let go right away.
+			using (rendered)
+			{
+				return ToMonochrome(rendered);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the first frame, if there is one. Safe to call more than once.
+		/// </summary>
+		private void ReleaseResultImage()
+		{
 			if (resultImage != null)
+			{
 				resultImage.Dispose();
+				resultImage = null;
+			}
 		}
 
         //Method to write all the pages
@@ -191,11 +203,14 @@
 			}
 			catch (System.OutOfMemoryException)
 			{
-				// This is not heartbreaking, passup the stack so the caller can fallback
+				// This is not heartbreaking, passup the stack so the caller can fallback.
+				// The fallback needs memory too, so do not hold on to the first page.
+				ReleaseResultImage();
 				throw;
 			}
 			catch (System.Exception e)
 			{
+				ReleaseResultImage();
 				log.FailTask(e, laststatus);
 				throw;
 			}
@@ -204,47 +219,88 @@
 		}
 
 		/// <summary>
-		/// Thresholds each pixel on the sum of the first three bytes (blue, green, red) in each 4-byte pixel.
+		/// Thresholds each pixel on the sum of its blue, green and red bytes.
 		/// Sums above 500 (out of 765) become set bits. For example, 200+180+150=530 gives a set
-		/// bit.
+		/// bit. The result is always a new bitmap; full still belongs to the caller.
 		/// </summary>
 		public Bitmap ToMonochrome(Bitmap full)
 		{
-			Bitmap toBilevel = null;
-
-			// Lock the main image
-			//Format24bppRgb lack of information about A-component of color
-			//so we explicitly use Format32bppArgb
-			if( full.PixelFormat != PixelFormat.Format32bppArgb)
-			{
-				    toBilevel = new Bitmap(full.Width, full.Height, PixelFormat.Format32bppArgb);
-				    toBilevel.SetResolution(full.HorizontalResolution, full.VerticalResolution);
-				    using (Graphics g = Graphics.FromImage(toBilevel))
-				    {
-				        g.DrawImageUnscaled(full, 0, 0);
-				    }
-			}
-			else
-			{
-				// Original already 32-bits
-				toBilevel = full;
-			}
-
-			//Decode
-			BitmapData dataImage = toBilevel.LockBits(new Rectangle(0, 0, toBilevel.Width, toBilevel.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			// Stride can include padding, so the buffer size is stride times height, not width
-			// times 4.
-			int sizeImage =  dataImage.Stride * dataImage.Height;
-			byte[] pixelsImage = new byte[sizeImage];
-			Marshal.Copy(dataImage.Scan0, pixelsImage, 0, sizeImage);
-			toBilevel.UnlockBits(dataImage);
-
-			Bitmap result = new Bitmap(toBilevel.Width, toBilevel.Height, PixelFormat.Format1bppIndexed);
-		    result.SetResolution(toBilevel.HorizontalResolution, toBilevel.VerticalResolution);
-			BitmapData dataResult = result.LockBits(new Rectangle(0, 0, result.Width, result.Height),
-				ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-			sizeImage = dataResult.Stride * dataResult.Height;
-			byte[] result24 = new byte[sizeImage];
+			// These layouts keep blue, green and red in the first three bytes of a pixel and can
+			// be read in place.
+			switch (full.PixelFormat)
+			{
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppRgb:
+					return Binarize(full, 4);
+				case PixelFormat.Format24bppRgb:
+					return Binarize(full, 3);
+			}
+
+			// Everything else (palette, 16 bit, premultiplied) is redrawn as 32bpp first. The
+			// redrawn copy lives only as long as the conversion.
+			using (Bitmap redrawn = new Bitmap(full.Width, full.Height, PixelFormat.Format32bppArgb))
+			{
+				redrawn.SetResolution(full.HorizontalResolution, full.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(redrawn))
+				{
+					g.DrawImageUnscaled(full, 0, 0);
+				}
+				return Binarize(redrawn, 4);
+			}
+		}
+
+		/// <summary>
+		/// Creates the 1bpp copy of an image whose pixels start with blue, green and red bytes.
+		/// </summary>
+		private static Bitmap Binarize(Bitmap source, int bytesPerPixel)
+		{
+			Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
+			try
+			{
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				// Locking in the bitmap's own format gives access to the pixels without a
+				// converted copy of the page.
+				BitmapData dataImage = source.LockBits(area, ImageLockMode.ReadOnly, source.PixelFormat);
+				try
+				{
+					BitmapData dataResult = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+					try
+					{
+						PackRows(dataImage, bytesPerPixel, dataResult);
+					}
+					finally
+					{
+						result.UnlockBits(dataResult);
+					}
+				}
+				finally
+				{
+					source.UnlockBits(dataImage);
+				}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		private static System.IntPtr GetRowAddress(BitmapData data, int y)
+		{
+			return new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+
+		/// <summary>
+		/// Converts row by row, so only one row of each image is held in managed memory.
+		/// </summary>
+		private static void PackRows(BitmapData dataImage, int bytesPerPixel, BitmapData dataResult)
+		{
+			byte[] pixelsImage = new byte[dataImage.Width * bytesPerPixel];
+			// Stride includes the padding, whose bytes always stay zero.
+			byte[] result24 = new byte[dataResult.Stride];
 
 			// Convert to B/W style
 			int position_source = 0;
@@ -254,13 +310,14 @@
 			// Packs 8 pixels per byte, most significant bit first. 128 marks the start of a fresh
 			// byte.
 			int bit = 128;
-			int height = toBilevel.Height;
-			int width = toBilevel.Width;
+			int height = dataImage.Height;
+			int width = dataImage.Width;
 			int thresh = 500;
 			for (int y = 0; y < height; y++) 
 			{
-				position_source = y * dataImage.Stride;  
-				position_result = y * dataResult.Stride;
+				Marshal.Copy(GetRowAddress(dataImage, y), pixelsImage, 0, pixelsImage.Length);
+				position_source = 0;
+				position_result = 0;
 				buffer = 0;
 				bit = 128;
 				for (int x = 0; x < width; x++) 
@@ -282,7 +339,7 @@
 					{
 						bit >>= 1;
 					}
-					position_source += 4;
+					position_source += bytesPerPixel;
 				}
 				// Writes out a partly filled last byte when the width is not a multiple of 8. For
 				// example, a width of 10 leaves 2 bits in the second byte.
@@ -290,14 +347,8 @@
 				{
 					result24[position_result] = buffer;
 				}
-			}
-	        
-			// Unlock bits
-			Marshal.Copy(result24, 0, dataResult.Scan0, sizeImage); 
-			result.UnlockBits(dataResult);
-
-			// return buffer image			
-			return result;
+				Marshal.Copy(result24, 0, GetRowAddress(dataResult, y), result24.Length);
+			}
 		}
 
 
